Tapping a mailto link in the web content opens the mail composer with the wrong recipients. Only the "to" query parameter is read, so the normal form of a link, with the address right after "mailto:", arrives with no usable recipient. When the link has no "to" parameter, the list even holds a single null entry. A "to" value holding several comma-separated addresses is also passed on as one recipient. The composer should receive every address the link names, from the address part and from "to", with no null or blank entries.

The MailToMessage handler deserialises a NavigatorInstructions from the message and URL-decodes its Value. It parses the result as an absolute Uri and runs HttpUtility.ParseQueryString over uri.Query. It then builds the recipient list from nothing but args["to"]. The comment above it already admits that a missing "to" leaves a list holding one null. That list goes straight to _mailTo.Create as the first argument.

The root cause is that the handler treats the "to" parameter as the only place recipients live. In a mailto link, the main recipients are the part after the scheme and before the query, and they are comma-separated. The "to" header is an optional extra. So "mailto:first?subject=Hi" gives args["to"] == null today, and Create receives a list with one null. The real recipient "first" is lost. For "mailto:first?to=second" Create gets only "second". For "mailto:?to=first,second" it gets the single string "first,second", which a mail client will probably not treat as two addresses.

I want one list that holds the address part of the link followed by whatever "to" adds. Both are split on commas, trimmed, and stripped of blanks and case-insensitive duplicates. I considered reading the address part through Uri members such as UserInfo and Host. Uri splits a mailto address at the '@', though, and does not cope well with several comma-separated addresses. Taking the text between the first ':' and the first '?' or '#' of the decoded link is simpler and predictable. The whole link has already been URL-decoded by the handler, so the substring is plain text. The query still comes from uri.Query through ParseQueryString, as now. When "to" appears more than once, NameValueCollection joins the values with commas, so the same split covers that case.

I put the extraction into a small static helper next to Error, with a second helper that splits and adds one comma list. That way the handler itself stays as short as the other registrations in SubscribeForEvents. The helper still constructs the Uri first. A link that is not an absolute URI therefore throws at the same point it throws today, and nothing changes for malformed input. Create keeps being called with null for the other four arguments. Reading subject or body would be a separate feature, and I do not know the parameter order of Create well enough to fill them in.

As for edge cases, a link with no address part and no "to" now produces an empty list instead of a list with one null. I think that is what Create should get. It probably opens a composer with an empty recipient field, which beats handing a null to the platform mail API. Whitespace around commas, as in "first, second", is trimmed. A trailing comma leaves no empty entry. An address given both in the path and in "to" appears once. Duplicates are matched without regard to case, because mail address comparison is generally case-insensitive in practice.

Under the new lines, "mailto:first?subject=Hi" gives ["first"]. "mailto:first?to=second" gives ["first", "second"]. "mailto:?to=first,second" gives ["first", "second"]. "mailto:first,first?to=FIRST" gives ["first"]. The comment in the handler that describes the single null is no longer true, so I replace it with one that says where recipients now come from.

A test for the helper should pin down these four examples. It should also cover a link with a '#' fragment after the address, a link with neither source, which must give an empty list and not a null entry, and a non-absolute string, which must still raise UriFormatException.

Nothing outside the handler changes. The singleton registration of MainPage and the constructor signature stay the same. The helpers are private and static, and the list type passed to Create is still List<string>.

@@ -92,12 +92,12 @@
             });
             WeakReferenceMessenger.Default.Register<MailToMessage>(this, (recipient, message) =>
             {
-                // The instruction's Value is URL-decoded and then parsed as an absolute Uri. Only
-                // the "to" query parameter is read. If "to" is missing, the list holds a single
-                // null.
-                Uri uri = new Uri(WebUtility.UrlDecode(JsonConvert.DeserializeObject<NavigatorInstructions>(message.Value.Value).Value));
-                var args = HttpUtility.ParseQueryString(uri.Query);
-                List<string> to = new List<string>() { args["to"] };
+                // The instruction's Value is URL-decoded and then parsed as an absolute Uri.
+                // Recipients come from the address part after "mailto:" and from the "to" query
+                // parameter. Blank entries are dropped, so the list may be empty but never
+                // holds null.
+                string link = WebUtility.UrlDecode(JsonConvert.DeserializeObject<NavigatorInstructions>(message.Value.Value).Value);
+                List<string> to = GetMailRecipients(link);
                 _mailTo.Create(to, null, null, null, null);
             });
             WeakReferenceMessenger.Default.Register<ErrorMessage>(this, (recipient, message) => Error(message.Value));
@@ -109,6 +109,39 @@
 
             var target = "external.html?start=nonetwork&err="+err;
             webView.Source = GetSource(target);
+        }
+
+        private static List<string> GetMailRecipients(string link)
+        {
+            // Parsing first keeps the same failure for links that are not absolute URIs.
+            Uri uri = new Uri(link);
+            var recipients = new List<string>();
+
+            // In "mailto:first,second?subject=Hi" the recipients sit between the scheme and the
+            // first '?' or '#'. A "to" parameter may add more, also comma-separated.
+            int start = link.IndexOf(':') + 1;
+            int end = link.IndexOfAny(new[] { '?', '#' }, start);
+            AddMailRecipients(recipients, end < 0 ? link.Substring(start) : link.Substring(start, end - start));
+
+            var args = HttpUtility.ParseQueryString(uri.Query);
+            AddMailRecipients(recipients, args["to"]);
+            return recipients;
+        }
+
+        private static void AddMailRecipients(List<string> recipients, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            foreach (var part in value.Split(','))
+            {
+                var address = part.Trim();
+                if (address.Length > 0 && !recipients.Exists(r => string.Equals(r, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(address);
+                }
+            }
         }
 
         private void InitLoadingWrapper()
